A row of this table with a blank value cell cannot be used today. Reading its values throws FormatException, either while the row loads or, with delayed loading, when the values are first read. One unfilled experience cell therefore costs the whole row. We want an opt-in setting for this table that makes a blank value count as 0. It must give the same result for eager and delayed rows, and stay off by default so current tables behave as they do now. Blank IDs, non-numeric text and missing columns must still fail.

Both parsing paths hand every value cell straight to Convert.ToInt64. The eager path does it in Load, after setting the ID, and the delayed path does it in Init, which the ParamList getter runs while mIsInit is false. Convert.ToInt64 throws FormatException on an empty string, and the summary on Load says as much. Nothing lets the table's owner say that an unfilled cell simply means no experience.

The delayed case is the more awkward of the two. Load only stores the raw row there and parses the ID, so a blank value cell goes unnoticed until something reads ParamList. The exception then surfaces in whatever code happened to ask for the values, far from the table that caused it. mIsInit is still false at that point, so each later read runs Init and fails again.

I don't want to make blanks silently legal for everyone, because a strict failure is a useful check on table data. So this is a switch, BlankParamAsZero, and it is off unless someone sets it. With it off, every cell still reaches Convert.ToInt64 in the same column order, so the values and exceptions are those of today. That includes the case where a row is too short: indexing past the end of the split array still throws IndexOutOfRangeException.

The switch has to be static. Tab_YuanShenExpProvider derives from DataInstance<Tab_YuanShenExp>, so the rows are probably created and loaded by that generic base, and an instance property could not be set before Load runs. An extra argument on Load has the same problem, since Load is presumably called through IDataUnit with just the row text. A static setting on the row type can be assigned once before the table loads, and it needs nothing from the provider.

A static setting combined with delayed parsing brings a timing trap. If Init consulted the static directly, a row loaded while the setting was on could fail later because someone had turned it off before the first ParamList read, and the reverse could happen too. Eager and delayed rows from the same load would then disagree. So Load copies the setting into an instance field, mBlankAsZero, as its first statement, before the IsDelayLoad branch, and all cell parsing looks only at that field. The setting that counts is the one in force when the row is loaded, in either mode.

The twelve Add calls are written out twice, once per path. Adding a blank check to each of them would mean twenty-four places to keep in step, and the two paths could drift apart. I would rather have both call one AddParams method that walks columns 1 to 12, with a small ParseParam deciding what a single cell means. The mapping stays as the comment describes it: ParamList[i] comes from column i+1, for i from 0 to 11. The loop appends to m_ParamList in the same order, so a failure part way through leaves the list as partly filled as it would be now.

Take a delayed or eager row with ID 7, then 100, an empty cell, 300, and numbers in the remaining nine columns. Under the present lines 100 is added and the second value throws FormatException, so the row is unusable. With the setting on, ParamList[0] is 100, ParamList[1] is 0 and ParamList[2] is 300, and the rest follow as written. With the setting off, the same row throws exactly as before.

Blank needs a slightly wider meaning than empty. If a row still carries a carriage return from its line ending, an unfilled last column arrives as "\r" rather than "". A last cell of "12\r" parses to 12 already, because Convert.ToInt64 accepts trailing white space, but "\r" alone throws. Testing cell.Trim().Length == 0 covers the empty cell, a cell of spaces and this one together. I use Trim rather than string.IsNullOrWhiteSpace so as not to depend on a newer framework than the project may target; Split never yields null entries, so there is no null to consider.

The option deliberately stops at the values. The ID identifies the row, and turning a blank ID into 0 could make broken rows look like one valid entry, so its Convert.ToInt32 call stays strict. Text such as "abc" also still throws, since it is wrong data and not missing data, and a missing column is not the same as a blank one. The summaries have to say this, as the present wording states without qualification that empty text throws.

A test should load the same row with a blank in the middle eagerly and delayed, with the setting on, and expect identical lists of twelve values holding 0 at the blank position. It should repeat that with a last cell of "\r". With the setting off, both modes should still throw FormatException, the delayed one on the first ParamList read. One more case should load a delayed row with the setting on, switch it off, then read ParamList and still get 0. A non-numeric cell and a row with too few columns should fail even with the setting on. Since the setting is static, each test should restore it afterwards.

@@ -2,6 +2,7 @@
  * Parses one tab-separated row into an int ID and twelve 64-bit values, either eagerly in Load or
  * lazily on the first ParamList read when DataProvider.IsDelayLoad is set. Delayed loading keeps
  * the raw row and parses only the ID, and Init later fills ParamList and empties the stored row.
+ * With BlankParamAsZero set, blank value cells read as 0 in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,26 @@
         private System.Collections.Generic.List<long> m_ParamList = new System.Collections.Generic.List<long>();
         public System.Collections.Generic.List<long> ParamList { get { if (!mIsInit) Init(); return m_ParamList; } set { m_ParamList = value; } }
 
+        /// <summary>
+        /// When true, a blank cell in columns 1–12 reads as 0 instead of throwing FormatException.
+        /// Off by default. Set it before loading the table, because each row keeps the setting that
+        /// was in force when its Load was called, even if its values are parsed later.
+        /// </summary>
+        public static bool BlankParamAsZero { get; set; }
+
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        // BlankParamAsZero as it was when this row was loaded.
+        private bool mBlankAsZero = false;
 
         /// <summary>
         /// Needs at least 13 columns, and extra columns are ignored. A missing column throws
-        /// IndexOutOfRangeException, and non-numeric or empty text throws FormatException.
+        /// IndexOutOfRangeException, and non-numeric or empty text throws FormatException, except
+        /// that blank values read as 0 when BlankParamAsZero is set. A blank ID always throws.
         /// </summary>
         public void Load(string dataRow)
         {
+            mBlankAsZero = BlankParamAsZero;
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -44,19 +56,7 @@
             }
             string[] strArray = dataRow.Split('\t');
             this.m_ID = Convert.ToInt32(strArray[0]);
-            // ParamList[i] is column i+1, for i from 0 to 11.
-            m_ParamList.Add(Convert.ToInt64(strArray[1]));
-            m_ParamList.Add(Convert.ToInt64(strArray[2]));
-            m_ParamList.Add(Convert.ToInt64(strArray[3]));
-            m_ParamList.Add(Convert.ToInt64(strArray[4]));
-            m_ParamList.Add(Convert.ToInt64(strArray[5]));
-            m_ParamList.Add(Convert.ToInt64(strArray[6]));
-            m_ParamList.Add(Convert.ToInt64(strArray[7]));
-            m_ParamList.Add(Convert.ToInt64(strArray[8]));
-            m_ParamList.Add(Convert.ToInt64(strArray[9]));
-            m_ParamList.Add(Convert.ToInt64(strArray[10]));
-            m_ParamList.Add(Convert.ToInt64(strArray[11]));
-            m_ParamList.Add(Convert.ToInt64(strArray[12]));
+            AddParams(strArray);
             mIsInit = true;
         }
 
@@ -71,22 +71,30 @@
         private void Init()
         {
             string[] strArray = dataRow.Split('\t');
-            m_ParamList.Add(Convert.ToInt64(strArray[1]));
-            m_ParamList.Add(Convert.ToInt64(strArray[2]));
-            m_ParamList.Add(Convert.ToInt64(strArray[3]));
-            m_ParamList.Add(Convert.ToInt64(strArray[4]));
-            m_ParamList.Add(Convert.ToInt64(strArray[5]));
-            m_ParamList.Add(Convert.ToInt64(strArray[6]));
-            m_ParamList.Add(Convert.ToInt64(strArray[7]));
-            m_ParamList.Add(Convert.ToInt64(strArray[8]));
-            m_ParamList.Add(Convert.ToInt64(strArray[9]));
-            m_ParamList.Add(Convert.ToInt64(strArray[10]));
-            m_ParamList.Add(Convert.ToInt64(strArray[11]));
-            m_ParamList.Add(Convert.ToInt64(strArray[12]));
+            AddParams(strArray);
             mIsInit = true;
             // Clears the raw row after parsing so it is not kept.
             dataRow = string.Empty;
         }
+
+        private void AddParams(string[] strArray)
+        {
+            // ParamList[i] is column i+1, for i from 0 to 11.
+            for (int column = 1; column <= 12; column++)
+            {
+                m_ParamList.Add(ParseParam(strArray[column]));
+            }
+        }
+
+        private long ParseParam(string cell)
+        {
+            // Trim also covers a blank last cell that still carries a '\r' from the line ending.
+            if (mBlankAsZero && cell.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(cell);
+        }
     }
 
 }
